The project analysis window shows the summary, the pivot heat maps and the distribution tables, but there is no way to take the numbers out of it. Anyone who wants a table in a spreadsheet or a report has to copy it cell by cell, and for a pivot only the picture is on screen. The window should be able to save the table chosen in the list as a CSV file. The file should open cleanly in a spreadsheet, keep the Chinese column names readable and use a stable decimal format. A failed save should be reported instead of crashing the window.

Today the form loads all analysis tables once, in the Load handler, through `alyzer.GetChartDataTable()`. It lists the names that exist in `alyzer.HT_Datatable` in a fixed order and shows the selected one in `ShowSelected`. A table with a 合计 column goes to `pictrue21` as a heat map, and any other table is bound to `dataGridView1`. Nothing in the form writes a table anywhere. The grid is read-only, and a pivot is never shown as numbers at all, only as a picture. So the data the analyzer has worked out is locked inside the window, even though a user may well want it in a spreadsheet.

I want one action that saves the currently selected table to a CSV file. I base it on the `DataTable` held in `alyzer.HT_Datatable[name]`, not on what is painted. That way the same code covers both branches of `ShowSelected`, and a pivot is saved with its full grid of counts and its 合计 column, which is more useful than the heat map. Saving the picture is the other option the form suggests, but I know little of `Pictrue2` beyond its use as a control. A picture is also the less useful form for someone who wants to keep working with the numbers.

For the control I add a button docked to the bottom of `splitContainer1.Panel1`, under the list. The list is where the user picks the table, so the action sits next to the choice it acts on. Because `listBox1` is docked Fill, the button has to be added to `Panel1.Controls` after the list. WinForms docks controls at the back of the z-order first, so adding it second lets the button take the bottom strip and the list fills the rest. I declare the button in `InitializeComponent` the same way as the other controls and give it the Chinese text "导出CSV", matching the untranslated form title "工程数据分析". It starts disabled. At the end of Load I enable it only when `listBox1.Items.Count > 0`. If the analyzer found no tables the list is empty, and exporting would have nothing to read.

The handler follows the start of `ShowSelected`. It returns when `listBox1.SelectedItem` is null, takes the name and looks the table up in `alyzer.HT_Datatable`. The lookup cannot miss, because the list only ever holds names for which `ContainsKey` was true in Load. I suggest a file name built from `ProjectID`, an underscore, the table name and ".csv". `ProjectID` comes from the opener: one opener takes it from a grid cell and another from a dialog. I cannot be sure it is free of characters that Windows rejects in file names, so every character from `Path.GetInvalidFileNameChars()` is replaced by an underscore. The table names themselves, such as 转速扭矩无怠速, are plain characters and pass unchanged.

The encoding matters for this form in particular, because both the table names and probably many column names are Chinese. A spreadsheet program that opens a UTF-8 file without a byte order mark usually assumes the local code page and garbles them. So I write through a `StreamWriter` with `new UTF8Encoding(true)`, which emits the BOM. A file written this way opens correctly by double-click, and other CSV readers accept it as well.

For the values I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. If I let each value format itself, a double such as 1234.5 would come out as "1234,5" on a machine set to a culture with a decimal comma. With a comma separator that splits one number across two columns. With the invariant culture it is always "1234.5". `DBNull` and null both turn into the empty string this way, so empty cells in a pivot become empty fields instead of the word for null.

Quoting follows the usual CSV rule. A field is left bare unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it is wrapped in double quotes with each inner quote doubled. A column name like 转速(rpm) is written as it is, while a made-up header such as a,b would come out as "a,b" in quotes. The header row is written from `DataColumn.ColumnName` in column order, followed by one line per `DataRow` from `ItemArray`, so the file has exactly the shape of the table the analyzer built. I put the row and field writing in two small static helpers, one taking a `TextWriter` and a `DataTable` and one taking a single string. That keeps the click handler short, and the format can be checked without a dialog.

Errors are the one place where the form has to do something new. The target may be open in a spreadsheet, which locks it, or may lie in a folder the user cannot write to. `StreamWriter` then throws `IOException` or `UnauthorizedAccessException`. An unhandled exception from a click handler would take down the window or the application, so I catch those two and show the message in a `MessageBox` with the form's `Text` as caption. I do not catch everything: a different exception would point to a real fault in the table and should not be hidden. If the user cancels the `SaveFileDialog`, the handler simply returns.

A few edge cases are worth naming. The grid lets the user sort by clicking a column header. The export still writes the rows in table order, not in the sorted order on screen. I accept that, since the pivots never pass through the grid and one consistent rule for every table is easier to explain. Pressing the button while a pivot is shown does not redraw anything. `ShowSelected` is only wired to the list's `SelectedIndexChanged` and the picture's `Resize`, and the dialog changes neither. The table is only read, so exporting twice in a row writes the same content. The `using` around the writer closes the file even when writing fails halfway.

To make this concrete, take a pivot selected as 转速扭矩 whose table has a label column, a few numeric columns and 合计. Under the present lines the user sees only the heat map and has no way to get the counts out. With the new lines the button offers a file named after the project and the table, for example 12_转速扭矩.csv for a project id of 12. It holds a header line with the column names as they are in the table, then one line per row, with numbers written in invariant format and empty cells left empty. A distribution such as 车速分布 is bound to the grid today and can only be read there. After the change the same button writes it the same way.

The class summary comment has to be extended. It currently lists what the window shows, and it should also say that the selected table can be saved as CSV. No other comment in the file becomes false. `ProjectID` keeps its name and meaning, and the constructor stays parameterless, so both places that open the form with `new TelsaFen.Znxc_DataShow()` and then set `ProjectID` keep working. The test that compares `show.ProjectID` against the project list is unaffected.

A test should pin down the format rather than the dialog. It would write a small `DataTable` through the static helper into a `StringWriter` and check the header and data lines. The table needs a column name with a comma, a value with a double quote, a `DBNull` cell and a double with a fractional part. Run under a culture with a decimal comma, the test should still see a point in the number. It should also check that a plain Chinese column name comes through unquoted.

I add `System.Globalization`, `System.IO` and `System.Text` to the usings for the culture, the writer and the encoding. Everything else the change calls is either in namespaces the file already uses, or in the file itself.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TelsaFen.Nox;
 
@@ -17,12 +20,14 @@
     /// <summary>
     /// The analysis of project ProjectID (ZNXCDataAlyzer): the summary, each pivot table (a table
     /// with a 合计 column) drawn as a heat map by TelsaFen.ZNXC.Chart, and the distributions,
-    /// chosen from the list on the left.
+    /// chosen from the list on the left. The selected table can be saved as a CSV file with the
+    /// button under the list.
     /// </summary>
     public class Znxc_DataShow : Form
     {
         private SplitContainer splitContainer1;
         private ListBox listBox1;
+        private Button buttonExport;
         private Pictrue2 pictrue21;
         private DataGridView dataGridView1;
 
@@ -71,6 +76,8 @@
                 if (alyzer.HT_Datatable.ContainsKey(n)) listBox1.Items.Add(n);
             // Setting the index raises SelectedIndexChanged, which shows the first table.
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+            // Export needs a selected table, so the button stays off when nothing was listed.
+            buttonExport.Enabled = listBox1.Items.Count > 0;
         }
 
         private void ShowSelected(object sender, EventArgs e)
@@ -96,10 +103,70 @@
             chart.DrawAllChart(pictrue21, dt);
         }
 
+        private void ExportSelected(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedItem == null) return;
+            string name = listBox1.SelectedItem.ToString();
+            DataTable dt = alyzer.HT_Datatable[name];
+            // The table is written as the analyzer holds it, so a pivot is saved with its numbers
+            // and its 合计 column instead of the heat-map picture.
+            string fileName = ProjectID + "_" + name + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = fileName;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese names.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, new UTF8Encoding(true)))
+                        WriteCsv(writer, dt);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column names, then one line per row, with values in invariant format.
+        /// </summary>
+        static void WriteCsv(TextWriter writer, DataTable dt)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+                fields.Add(CsvField(col.ColumnName));
+            writer.WriteLine(string.Join(",", fields.ToArray()));
+            foreach (DataRow row in dt.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                    fields.Add(CsvField(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.buttonExport = new System.Windows.Forms.Button();
             this.pictrue21 = new TelsaFen.Nox.Pictrue2();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -114,6 +181,7 @@
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.listBox1);
+            this.splitContainer1.Panel1.Controls.Add(this.buttonExport);
             this.splitContainer1.Panel2.Controls.Add(this.pictrue21);
             this.splitContainer1.Panel2.Controls.Add(this.dataGridView1);
             this.splitContainer1.Size = new System.Drawing.Size(1000, 640);
@@ -124,6 +192,16 @@
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ShowSelected);
+            // 
+            // buttonExport
+            // 
+            this.buttonExport.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonExport.Enabled = false;
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(160, 30);
+            this.buttonExport.Text = "导出CSV";
+            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport.Click += new System.EventHandler(this.ExportSelected);
             // 
             // pictrue21
             //
